The USB monitor follows whichever hub device is plugged in first while it is following nothing. If that happens to be a dock or some unrelated peripheral, the monitor locks onto it. The diagnostic device plugged in afterwards is then ignored, so pulling it out does not disconnect the communication service, while pulling out the unrelated one does. Let the owner of the monitor optionally say which device it expects, by the leading part of its device id and ignoring letter case, so that other insertions are passed over. With nothing specified, behaviour must stay exactly as it is.

The insertion handler has one condition for taking a device: the stored `deviceId` is null or empty. If that holds, it reads `DeviceID` from the hub instance, falls back to `PNPDeviceID` when that is empty, and stores the result. Nothing asks whether this is the device the application talks to. The cause of the trouble is that "first to arrive" stands in for "the right one", which is only safe on a machine where nothing else is plugged in.

The consequence shows up on removal. That handler compares the id of the departing hub with the stored one and calls `Disconnect` only when they are equal. So a wrong choice at insertion does double harm: the real device can leave without a disconnect, and an unrelated device leaving triggers one. The comparison itself is right, so the choice has to be corrected at the point where the id is stored.

Take an example. Nothing is tracked, and a peripheral with id `USB\VID_1111&PID_2222\A1` arrives, followed by the diagnostic device `USB\VID_3333&PID_4444\B7`. Under the present lines the first id is stored and the second insertion is ignored. Removing B7 compares two different strings and does nothing, whereas removing A1 disconnects. With an expected prefix of `USB\VID_3333&PID_4444`, A1 fails the check and `deviceId` stays empty. B7 is then stored, and its removal disconnects and clears the id.

I want a prefix rather than a full id. The last part of such an id usually differs from unit to unit, so demanding equality would tie the monitor to a single piece of hardware. A prefix lets the owner choose how narrow to be: vendor and product, or the whole id if one unit really is meant. A substring search would be looser than needed and could match inside the trailing part. Windows treats these ids as case-insensitive, so the match uses `StringComparison.OrdinalIgnoreCase`, and `usb\vid_3333&pid_4444` works just as well.

The obvious alternative is to narrow the event query itself, since the watchers are already driven by WQL. I decide against it. A `LIKE` pattern treats the underscore as a wildcard and backslashes need escaping, and both characters occur in practically every such id. It would also have to repeat the `PNPDeviceID` fallback in query form. Checking in the handler costs one string comparison per insertion and works on the very id that is about to be stored.

For the way in, I choose a settable property, `DeviceIdPrefix`, instead of another constructor argument. The monitor is probably created by a container somewhere, and a plain string parameter is something some containers cannot resolve. A property that starts out null leaves construction alone. The handlers run on WMI's event threads, so its comment asks for it to be set before `Start`. It is read afresh at each insertion that finds nothing tracked, and a device already being followed is not reconsidered if the value changes.

The insertion handler currently writes the candidate straight into `deviceId` and then inspects the field. With a check that can refuse, that order is wrong, because a refused id would sit in the shared field for a moment and the removal handler could see it. I read into a local first, test it, and assign only once it is accepted. A refused insertion returns early, so it leaves no trace in the field and writes no "inserted" message about a device that is not being followed.

Both handlers work out an id by the same two-step lookup, one through `DeviceIdKey` and the other through the literal `"DeviceID"`. Now that the check depends on that id as well, I want a single definition of it, so the lookup moves into `GetDeviceId` and both handlers call it. The order and the fallback are unchanged. The removal side needs no prefix check, because only an accepted id can ever be stored and equality with it is already enough.

The edge cases are few. When the prefix is null or empty, `IsExpectedDevice` returns true before looking at the id, so even a hub that yields no id at all goes through as today: the field stays null or empty and the message is still logged. When a prefix is set, a missing id cannot match and is passed over. The comments that say the next insertion is taken become inaccurate once a prefix can refuse one, so they have to speak of the next accepted insertion.

Tests should pin down four things: without a prefix the first insertion is taken; with one, a non-matching insertion leaves room for a later matching one; case differences do not matter; and a missing id is refused only when a prefix is set. `EventArrivedEventArgs` is awkward to build by hand, so the handlers probably need a check with real hardware, watching that `Disconnect` follows the removal of the expected device alone.

@@ -1,8 +1,9 @@
 /*
  * Watches WMI for USB hub creation and deletion events and follows one device at a time. The first
  * insertion seen while nothing is tracked stores that hub's DeviceID, or its PNPDeviceID if
- * DeviceID is empty, and logs it. A removal whose id matches the stored one disconnects the
- * communication service and clears the id, so the next insertion is tracked again. Start creates
+ * DeviceID is empty, and logs it. If DeviceIdPrefix is set, insertions whose id does not start with
+ * it are passed over. A removal whose id matches the stored one disconnects the communication
+ * service and clears the id, so the next accepted insertion is tracked again. Start creates
  * both watchers and resets tracking. Stop detaches and disposes them. The handlers run on WMI's
  * event threads and share the deviceId field.
  */
@@ -37,9 +38,20 @@
     private ManagementEventWatcher? removeWatcher;
 
     /// <summary>
-    /// Null or empty means no device is tracked, and the next insertion will be taken.
+    /// Null or empty means no device is tracked, and the next insertion that fits
+    /// <see cref="DeviceIdPrefix"/> will be taken.
     /// </summary>
     private string? deviceId;
+
+    /// <summary>
+    /// Leading part of the id of the device to follow, for example "USB\VID_1234&amp;PID_5678".
+    /// Letter case is ignored. Null or empty accepts any USB hub device.
+    /// </summary>
+    /// <remarks>
+    /// Set this before calling <see cref="Start"/>. A device that is already tracked stays tracked
+    /// when the value changes.
+    /// </remarks>
+    public string? DeviceIdPrefix { get; set; }
 
     public USBDeviceMonitor(ICommunicationService communicationService)
     {
@@ -86,35 +98,62 @@
         // Later insertions are ignored while a device is tracked.
         if (string.IsNullOrEmpty(this.deviceId))
         {
-            this.deviceId = baseObject[DeviceIdKey]?.ToString();
+            var id = GetDeviceId(baseObject);
 
-            if (string.IsNullOrEmpty(this.deviceId))
+            // An unexpected device must not take the place of the one that is waited for.
+            if (!this.IsExpectedDevice(id))
             {
-                this.deviceId = baseObject[PNPDeviceIdKey]?.ToString();
+                return;
             }
+
+            this.deviceId = id;
 
             LogFile.LogInfo(MethodBase.GetCurrentMethod()?.Name, $"Device {this.deviceId} inserted.");
         }
     }
+
+    /// <summary>
+    /// Reads the DeviceID of a Win32_USBHub instance, or its PNPDeviceID if DeviceID is empty.
+    /// </summary>
+    private static string? GetDeviceId(ManagementBaseObject usbHub)
+    {
+        var id = usbHub[DeviceIdKey]?.ToString();
+
+        if (string.IsNullOrEmpty(id))
+        {
+            id = usbHub[PNPDeviceIdKey]?.ToString();
+        }
+
+        return id;
+    }
+
+    private bool IsExpectedDevice(string? id)
+    {
+        var prefix = this.DeviceIdPrefix;
+
+        // Without a prefix every device is accepted, even one that yields no id.
+        if (string.IsNullOrEmpty(prefix))
+        {
+            return true;
+        }
+
+        return id is not null && id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void DeviceRemovedEvent(object sender, EventArrivedEventArgs e)
     {
         var baseObject = (ManagementBaseObject)e.NewEvent["TargetInstance"];
 
         if (!string.IsNullOrEmpty(this.deviceId))
         {
-            var id = baseObject["DeviceID"]?.ToString();
-
-            if (string.IsNullOrEmpty(id))
-            {
-                id = baseObject[PNPDeviceIdKey]?.ToString();
-            }
+            var id = GetDeviceId(baseObject);
 
             // If neither key yields an id, it is null or empty and never equals the tracked
             // non-empty id.
             if (string.Equals(this.deviceId, id))
             {
                 // Only the tracked device's removal disconnects and clears the tracked id, so
-                // tracking restarts at the next insertion.
+                // tracking restarts at the next accepted insertion.
                 this.communicationService.Disconnect(CancellationToken.None);
                 LogFile.LogInfo(MethodBase.GetCurrentMethod()?.Name, $"Device {this.deviceId} removed.");
                 this.deviceId = string.Empty;
